The custom stability criteria have no way to say where a limit comes from. Someone who types in limits from ISO 12217 or from class rules ends up with table rows like "GM ≥ 0.35 m", with no clause or reason beside them. A note typed after a limit is thrown away, and it is also lost when the criteria are saved and read back. A note written after a criterion on the same line should be kept, should head that criterion's row in the results table, and should survive being written out and read back in. Lines that are only comments should behave as they do today.

Today `ParseCustom` cuts each line at the first '#' and keeps only the part before it. Anything after the mark is dropped. `CustomCriterion` has nowhere to keep a note anyway: it holds the kind, the minimum and the two angles. In the custom branch of `Evaluate`, every row name is built only from those numbers and, for an area, whether flooding cuts it short, for example "GM ≥ 0.35 m" or "Area 0-30 ≥ 0.055 m rad". When a user works through a list of limits taken from a standard, the table cannot link a row to the clause it checks. The saving path in the panel writes the list with `FormatCustom` and reads it back with `ParseCustom`, so even if a note were kept somewhere it would be lost at that point.

The comment syntax the parser already accepts is the obvious carrier. A '#' after the numbers on a criterion line already reads as "this is about that limit", and it needs no new keyword or quoting rule. A whole-line comment still produces no criterion, so its text still goes nowhere, and plain commented files read the same as before. A separate keyword or a quoted field would mean a second syntax to explain and to escape. Reusing the comment means the note a user types now does something useful.

On the record I add an optional trailing `Label` parameter that defaults to null. Existing constructor calls with two, three or four arguments still compile and give the same values. Record equality still holds for criteria that have no label, so the round-trip test that compares the parsed list with the one it started from stays true. In `ParseCustom` I take the text after the first '#', trim it, and treat an empty result as null. That way "gm 0.15 #" and "gm 0.15" produce equal records. The parsed criterion then gets the label through a `with` expression on the existing `word switch` result, so the mapping from word to kind stays exactly as it is. Because the split uses the first '#', any later '#' belongs to the label.

In `Evaluate` I note how many rows exist before each custom criterion runs. After its switch finishes, I prefix the rows it added with the trimmed label and a colon. Each kind adds at most one row, and an unknown kind adds none, so the loop is cheap and safe. The value column and the `Met` flag do not change, and neither does "floods first" or "beyond the curve". Only the name gains its prefix. The built-in IMO and HSC sets take no custom list, so they are untouched.

`FormatCustom` now adds " # label" after the numbers when a label is present. Any line breaks inside a label set from code become spaces, so one criterion still fits on one line and reads back as one. The label is trimmed on the way out to match how it is trimmed on the way in. `CustomSyntax` gains a line that explains the trailing note, because it is what the Help screen shows. The `ParseCustom` summary also has to stop saying that '#' only starts a comment.

Take "gm 0.35 # ISO 12217 6.1" as an example. Today it gives a `Gm` criterion with Min 0.35 and a row named "GM ≥ 0.35 m", and `FormatCustom` writes "gm 0.35". With the change the label is "ISO 12217 6.1", the row reads "ISO 12217 6.1: GM ≥ 0.35 m", and `FormatCustom` writes "gm 0.35 # ISO 12217 6.1", which parses back to an equal record. A line such as "# limits for category C" still gives nothing, with no criterion and no error.

One behaviour change is intended. Text that already had trailing comments on criterion lines now shows those comments in the table. Saved panel settings come from `FormatCustom`, which until now never wrote a comment, so stored settings read back with the same rows. Lines rejected as bad ignore their label, and their messages do not change.

A test should pin down the round trip with and without a label, the empty-label case parsing equal to no label, and a whole-line comment giving no criterion. It should also check that the `Evaluate` row name for a labelled custom criterion carries the prefix while its value and `Met` match the unlabelled row.

@@ -5,8 +5,12 @@
 /// <summary>One line of the criteria table as checked.</summary>
 public sealed record CriterionResult(string Name, string Value, bool? Met);
 
-/// <summary>A one-line criterion entered as plain text.</summary>
-public sealed record CustomCriterion(CriterionKind Kind, double Min, double A = 0, double B = 0);
+/// <summary>
+/// A one-line criterion entered as plain text. Label, when set, heads its row in the table, for
+/// example the clause of the rule the limit comes from.
+/// </summary>
+public sealed record CustomCriterion(CriterionKind Kind, double Min, double A = 0, double B = 0,
+    string? Label = null);
 
 /// <summary>
 /// Stability criteria as checked. Criteria that need the wind area are not here, since the
@@ -153,6 +157,8 @@
                 // A null list gives an empty table.
                 foreach (var z in custom ?? Array.Empty<CustomCriterion>())
                 {
+                    // The rows this criterion adds, which its label (if any) is put in front of.
+                    int first = r.Count;
                     switch (z.Kind)
                     {
                         case CriterionKind.Area:
@@ -186,6 +192,9 @@
                                 c.VanishingDeg is { } v ? F(v, "F0") + " deg" : "beyond the curve", van >= z.Min));
                             break;
                     }
+                    if (!string.IsNullOrWhiteSpace(z.Label))
+                        for (var i = first; i < r.Count; i++)
+                            r[i] = r[i] with { Name = z.Label.Trim() + ": " + r[i].Name };
                 }
                 break;
         }
@@ -199,10 +208,12 @@
         "maxangle MIN      the maximum GZ at MIN deg or more\n" +
         "gzmax MIN         the maximum GZ at least MIN m\n" +
         "gm MIN            GM at least MIN m\n" +
-        "vanishing MIN     the angle of vanishing stability at MIN deg or more";
-
-    /// <summary>
-    /// Reads the plain text limits, one per line, '#' for a comment. Words and numbers are
+        "vanishing MIN     the angle of vanishing stability at MIN deg or more\n" +
+        "... # TEXT        a note after a limit labels its row in the table";
+
+    /// <summary>
+    /// Reads the plain text limits, one per line, '#' for a comment. A comment after a limit on
+    /// the same line becomes that limit's label. Words and numbers are
     /// split by blanks or semicolons, and a comma in a number is read as a decimal point.
     /// </summary>
     public static (List<CustomCriterion> Ok, List<string> Bad) ParseCustom(string text)
@@ -216,7 +227,15 @@
         {
             var line = lines[ln];
             int hash = line.IndexOf('#');
-            if (hash >= 0) line = line[..hash];
+            // A comment after a criterion on the same line becomes that row's label; a line that
+            // is only a comment gives no criterion, so its text goes nowhere.
+            string? label = null;
+            if (hash >= 0)
+            {
+                label = line[(hash + 1)..].Trim();
+                if (label.Length == 0) label = null;
+                line = line[..hash];
+            }
             var cols = line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (cols.Length == 0) continue;
             var nums = new List<double>();
@@ -240,7 +259,7 @@
             if (word == "area" && !(nums[1] > nums[0] && nums[0] >= 0))
             { bad.Add($"line {ln + 1}: the area needs 0 <= A < B"); continue; }
             // The text order is A B MIN, but the record takes Min first.
-            ok.Add(word switch
+            ok.Add((word switch
             {
                 "area" => new CustomCriterion(CriterionKind.Area, nums[2], nums[0], nums[1]),
                 "gz" => new CustomCriterion(CriterionKind.GzBeyond, nums[1], nums[0]),
@@ -248,16 +267,17 @@
                 "gzmax" => new CustomCriterion(CriterionKind.GzMax, nums[0]),
                 "gm" => new CustomCriterion(CriterionKind.Gm, nums[0]),
                 _ => new CustomCriterion(CriterionKind.Vanishing, nums[0])
-            });
+            }) with { Label = label });
         }
         return (ok, bad);
     }
 
     /// <summary>
     /// Writes the text ParseCustom reads back. G6 keeps six significant digits, so 1.23456789 comes
-    /// back as 1.23457. Any kind not listed is written as "vanishing".
-    /// </summary>
-    public static string FormatCustom(IEnumerable<CustomCriterion> list) => string.Join("\n", list.Select(k => k.Kind switch
+    /// back as 1.23457. Any kind not listed is written as "vanishing". A label follows as
+    /// " # label", on the same line, with line breaks in it turned into blanks.
+    /// </summary>
+    public static string FormatCustom(IEnumerable<CustomCriterion> list) => string.Join("\n", list.Select(k => (k.Kind switch
     {
         CriterionKind.Area => $"area {G(k.A)} {G(k.B)} {G(k.Min)}",
         CriterionKind.GzBeyond => "gz " + G(k.A) + " " + G(k.Min),
@@ -265,7 +285,7 @@
         CriterionKind.GzMax => "gzmax " + G(k.Min),
         CriterionKind.Gm => "gm " + G(k.Min),
         _ => "vanishing " + G(k.Min)
-    }));
+    }) + (string.IsNullOrWhiteSpace(k.Label) ? "" : " # " + k.Label.Replace('\r', ' ').Replace('\n', ' ').Trim())));
 
     static string G(double v) => v.ToString("G6", Inv);
 }
